A door whose trigger lets go shuts on that same frame unless a mob stands in it. The only other choice a level author has is a door that never closes, so timed runs from a trigger to a doorway cannot be built. Let each door be given a time in seconds to stay open once it has reason to close, inverted doors included. Triggering it again during that time should restart the wait, and a mob in the doorway should not pause it. The door should visibly flash during the last second. Doors without such a time must behave as they do now.

The closing decision in Update is a single condition: the door is Open, setOpen is false, no mob is in the doorway, and either Inverted or CanClose holds. Nothing in it involves time. As soon as setOpen goes false, the same frame sets Open to false and plays closeSound. The only thing that puts this off is a mob in the doorway.

That leaves a level author with two extremes. With CanClose true the door shuts the moment its trigger lets go; with CanClose false a normal door stays open for good. A puzzle where the player leaves a trigger and races to the doorway needs something in between, and neither setting can express it. I expect the flag behind Triggered drops quickly for some triggers, which would make the gap worse, but the need stands even if it does not.

The natural home for the new value is DoorInfo, next to CanClose and Inverted, because it is a property of one door in one level and not of doors in general. I call it CloseDelay, a float in seconds, with a field, a constructor default and a property written like its neighbours. The default is 0, which has to mean exactly what happens today.

One alternative is to stretch the Triggered flag itself, keeping it true for a while after release. I reject that because Triggered is an input to the door, and other code may read it or write it. It would also go wrong for an inverted door, where Triggered is the reason to close, so a longer trigger would keep that door shut for longer. Timing the close itself works the same way for both kinds.

So I give the present condition a name. wantsClose is Open, not setOpen, and Inverted or CanClose: everything from today's test except the mob. That one value feeds the timer, the decision to shut and the warning, so the three cannot drift apart. The door then closes when wantsClose is true, the doorway is clear and heldSeconds has reached CloseDelay.

The timer lives in Door and not in DoorInfo, since it is running state and not a setting. UpdateHold adds the frame's elapsed seconds while wantsClose is true and sets the count to zero otherwise. A trigger that fires again during the hold makes wantsClose false, so the next release starts from nothing. A closed door has wantsClose false as well, so no old count survives into the next opening. A door whose settings forbid closing never counts.

Take a normal door with CloseDelay 3 and frames of a quarter second. At present it closes on the first frame after release. Under the new code heldSeconds is 0.25 on that frame and 3.0 on the twelfth, and 3.0 >= 3 lets it shut there. If the trigger fires again when the count stands at 1.5, the count returns to zero and the full three seconds run again after the next release.

With CloseDelay 0 the count is held at zero, and 0 >= 0 passes on the very first frame, so the door shuts exactly when it does now. A negative value passes in the same way and acts as no delay, which seems better than throwing over a level setting. In both cases the elapsed time is never read, so a plain door does not depend on it.

The mob in the doorway raises a real question: does it pause the count, restart it, or leave it running? I leave it running. The setting is then simply the time since the door lost its reason to be open, and a door kept up only by a mob shuts as soon as the mob leaves, as it does today. Restarting would add a second wait that the author never asked for.

A silent timer would be unfair to the player, so the door flashes during its last second. Load already sets renderInfo.Mask to a tint, and a second, redder tint is the cheapest signal available without new art or a new sound. It alternates every quarter second, because a steady change of shade is easy to miss. With CloseDelay 3 the warning starts at 2.0: the red tint shows at 2.0, the usual one at 2.25, red at 2.5, the usual one at 2.75, and at 3.0 the door is shut.

A delay shorter than the warning needs care, because CloseDelay minus one second would be negative and the flash would begin partway through its cycle. Clamping the start to zero makes the warning cover the whole hold. If a mob keeps the door up past its delay, the flashing goes on, which is honest: the door really is about to shut. The Mask is written only when the warning switches on or off, so a door without a delay keeps the tint that Load gives it.

The warning is worked out after the open or close decision and checks Open again, so the frame that shuts the door also restores the usual tint. Transcendent still follows Open, which means a held door stays passable for the whole delay. Path finding asks DoorInfo.Open about doors, so creatures go on treating a held door as open, which is right because it is. A door that a level starts open with no trigger now waits out its delay before closing, if it has one.

Two things still have to be checked elsewhere. DoorInfo is probably saved with levels and shown in the editor through its properties, so an older level must load with CloseDelay at 0 and the editor must accept a float there. I also assume that drawing reads Mask every frame; if it copies the value once, the flash would not appear, though the timing would still be correct.

Tests should first pin the default: with CloseDelay 0 the door closes on the first update after release. Then, with a delay of 3 and quarter-second steps, it should still be open after eleven updates and closed after twelve, and a trigger partway through should restore the full wait. A mob standing in the doorway beyond the delay should keep the door open, and its leaving should close it on the next update. An inverted door should hold in the same way after it is triggered, and one with CanClose false should still close after its delay.

@@ -1,8 +1,10 @@
 /*
  * Solid walls and doors. A Wall is a non-Transcendent unit square one depth unit tall. A Door is a
  * Wall whose Update decides each frame whether it should be open, from its Triggered flag, its
- * Inverted and CanClose settings, and whether a solid mob stands in the doorway. On a change it
- * plays a sound; it also moves between the open and closed depths and is Transcendent while open.
+ * Inverted, CanClose and CloseDelay settings, and whether a solid mob stands in the doorway. A
+ * CloseDelay holds the door open for that many seconds after it first has reason to close, and the
+ * door flashes shortly before the time runs out. On a change it plays a sound; it also moves
+ * between the open and closed depths and is Transcendent while open.
  */
 using Microsoft.Xna.Framework;
 using Cursed.geom;
@@ -53,6 +55,7 @@
         private bool open;
         private bool canClose;
         private bool inverted;
+        private float closeDelay;
 
         public DoorInfo(int x, int y)
             : base(x, y)
@@ -60,6 +63,7 @@
             this.open = false;
             this.canClose = true;
             this.inverted = false;
+            this.closeDelay = 0.0f;
 
             this.Label = "door";
             this.Depth = Const.DoorClosedDepth;
@@ -93,6 +97,22 @@
             set
             {
                 this.canClose = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the door stays open once it has reason to close.  Zero or less closes it at
+        /// once.  Has no effect on a door that CanClose keeps from closing.
+        /// </summary>
+        public float CloseDelay
+        {
+            get
+            {
+                return this.closeDelay;
+            }
+            set
+            {
+                this.closeDelay = value;
             }
         }
 
@@ -140,16 +160,35 @@
     {
         private Cursed.sound.Sound openSound;
         private Cursed.sound.Sound closeSound;
+
+        // The usual tint of a door, and the one it flashes when a delayed close is near.
+        private static readonly Microsoft.Xna.Framework.Graphics.Color NormalMask =
+            new Microsoft.Xna.Framework.Graphics.Color(240, 200, 162);
+        private static readonly Microsoft.Xna.Framework.Graphics.Color WarningMask =
+            new Microsoft.Xna.Framework.Graphics.Color(240, 110, 80);
+
+        // The door flashes for the last WarningSeconds of a delay, changing tint every
+        // FlashSeconds.
+        private const float WarningSeconds = 1.0f;
+        private const float FlashSeconds = 0.25f;
+
+        // Seconds the door has been held open since it first had reason to close.
+        private float heldSeconds;
+
+        // True while the door shows WarningMask.
+        private bool warningShown;
         
         public Door(CursedGame game, DoorInfo info) : base(game, info)
         {
             this.Inert = false;
+            this.heldSeconds = 0.0f;
+            this.warningShown = false;
         }
 
         public override void Load()
         {
             base.Load();
-            this.renderInfo.Mask = new Microsoft.Xna.Framework.Graphics.Color(240, 200, 162);
+            this.renderInfo.Mask = NormalMask;
 
             this.openSound = Cursed.sound.SoundIDs.DoorOpen ( this.CursedGame );
             this.closeSound = Cursed.sound.SoundIDs.DoorClose ( this.CursedGame );
@@ -160,6 +199,61 @@
             get
             {
                 return this.info as DoorInfo;
+            }
+        }
+
+        // Counts how long the door has wanted to close. The count starts afresh whenever the door
+        // has no wish to close: it is shut, it is triggered again, or it may never close.
+        private void UpdateHold(bool wantsClose, GameTime gameTime)
+        {
+            if (!wantsClose || this.DoorInfo.CloseDelay <= 0.0f)
+            {
+                this.heldSeconds = 0.0f;
+            }
+            else
+            {
+                this.heldSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        // True on the frames where the door should show its warning tint. Only a door with a
+        // delay ever warns.
+        private bool WarningDue(bool wantsClose)
+        {
+            if (!wantsClose || !this.DoorInfo.Open || this.DoorInfo.CloseDelay <= 0.0f)
+            {
+                return false;
+            }
+
+            // A delay shorter than the warning is spent flashing from its start.
+            float warningStart = System.Math.Max(0.0f, this.DoorInfo.CloseDelay - WarningSeconds);
+            if (this.heldSeconds < warningStart)
+            {
+                return false;
+            }
+
+            // Even intervals show the warning tint, odd ones the usual tint.
+            int interval = (int)((this.heldSeconds - warningStart) / FlashSeconds);
+            return interval % 2 == 0;
+        }
+
+        // Changes the tint only when the warning goes on or off, so a door without a delay keeps
+        // the tint it was loaded with.
+        private void ShowWarning(bool shown)
+        {
+            if (shown == this.warningShown)
+            {
+                return;
+            }
+
+            this.warningShown = shown;
+            if (shown)
+            {
+                this.renderInfo.Mask = WarningMask;
+            }
+            else
+            {
+                this.renderInfo.Mask = NormalMask;
             }
         }
 
@@ -187,7 +281,13 @@
             // CanClose limits one direction only. With CanClose false, a normal door opens once
             // when triggered and never closes. An inverted door that starts open closes once when
             // triggered and never reopens.
-            if (this.DoorInfo.Open && !setOpen && !mobInDoorway && (this.DoorInfo.Inverted || this.DoorInfo.CanClose))
+            bool wantsClose = this.DoorInfo.Open && !setOpen && (this.DoorInfo.Inverted || this.DoorInfo.CanClose);
+
+            // A mob in the doorway does not pause the delay, so a door kept open only by a mob
+            // shuts as soon as the mob leaves.
+            this.UpdateHold(wantsClose, gameTime);
+
+            if (wantsClose && !mobInDoorway && this.heldSeconds >= this.DoorInfo.CloseDelay)
             {
                 this.DoorInfo.Open = false;
                 // Sounds play only on a change of state, not every frame.
@@ -211,6 +311,9 @@
 
             // An open door becomes passable.
             this.Transcendent = this.DoorInfo.Open;
+
+            // Runs after Open is settled, so the frame that shuts the door also ends the warning.
+            this.ShowWarning(this.WarningDue(wantsClose));
 
             B2DCollisionInfo info = this.CollisionInfo as B2DCollisionInfo;
             if (info != null)
